Every address helper that turns recipients into SMTP strings always expands an Exchange distribution list into its individual members, including nested lists. A caller that wants to show or compare addresses as the user addressed them, such as listing the To or Cc line of a message, gets dozens or hundreds of member addresses instead of the one list address. Callers should be able to ask for the list's own address rather than its members. Today's callers must keep getting exactly what they get now, so expansion stays the default.

Right now, any recipient whose AddressEntryUserType is olExchangeDistributionListAddressEntry takes one fixed path in GetEmailAddressAsync. That path reads GetExchangeDistributionList().Members, and for every member that is an AddressEntry it calls GetEmailAddressAsync again and appends all of that call's addresses. A list inside a list is flattened the same way. The path cannot stop at the list itself, and every public address helper ends up in this one private method.

The methods that reach it are GetAllRecipientEmailAddressesAsync, GetEmailAddressesAsync on a Recipient, GetEmailAddressesAsync on a MailItem filtered by recipient type, and GetAllRelatedEmailAddressesAsync through the Recipient overload. None of them has a way to pass a preference down. The program probably fills a To and a Cc display through the MailItem overload, joining the results with "; ". For a message sent to a large list, that line becomes an enumeration of the list's membership rather than what the sender typed.

There are two other reasons to stop at the list. Expanding means one COM round trip per member, plus the blocking .Result on each nested call, so a large list is slow. And a comparison such as "was this message sent to list X" cannot work when X has been replaced by its members.

I want an optional flag, defaulting to expansion, that each public recipient helper accepts and forwards down to GetEmailAddressAsync. When the flag is off, the distribution-list branch adds the list's own PrimarySmtpAddress and reads no members. The ExchangeDistributionList object from Outlook interop already exposes PrimarySmtpAddress, the same property the Exchange user branch already reads from ExchangeUser, so the two branches stay parallel.

I considered giving callers a separate set of methods that never expand, but that would duplicate four public helpers for one branch. A per-call enum or a post-filter over the expanded result doesn't fit either, because once members are expanded the list address is gone and can't be recovered. An optional trailing boolean with a default of true keeps every existing call compiling and behaving as today, and it is the least surface for one decision.

Every existing call site has to be checked against the new defaults. GetEmailAddressesAsync(mailItem, OlMailRecipientType.olTo) and the olCC variant still bind to the MailItem overload, with the new parameter defaulted. The parameterless call on Session.CurrentUser inside GetSenderEmailAddressAsync still binds to the Recipient overload and still expands. A sender is practically never a distribution list, so I leave GetSenderEmailAddressAsync alone and keep calling GetEmailAddressAsync with the default there. The two GetEmailAddressesAsync overloads extend different receiver types, Recipient and MailItem, so adding a bool to one and a bool after the enum to the other creates no ambiguity.

Inside the distribution-list branch I first fetch the list object into a local and then decide. When expansion is on, I read Members from that local and recurse as before. The recursive call now forwards the flag. It is true on that path anyway, so nested lists flatten exactly as they do today.

When expansion is off, recursion never starts, so nested lists are not touched at all. The top-level list contributes exactly one address.

I deliberately don't add a null check on the result of GetExchangeDistributionList. Today a null there throws a NullReferenceException on .Members, which the surrounding catch logs as "Filing: Parsing email address(-es) failed." and the result stays empty. With the new local, a null still throws, on .Members or on .PrimarySmtpAddress, and lands in the same catch with the same message. The failure behaviour stays identical in both modes. A silent null check would change what gets logged, which the task doesn't ask for.

Take a message whose To line holds a single resolved Exchange list with SMTP address team@example.org and two user members, a@example.org and b@example.org. Today GetEmailAddressesAsync(item, olTo) returns a@example.org and b@example.org. With the flag left at its default, it returns the same two. With the flag set to false, it returns only team@example.org.

Now add a nested list, inner@example.org, holding c@example.org. The default still yields a, b and c, while the flag set to false still yields only team@example.org.

The other branches are untouched. Exchange users still give PrimarySmtpAddress, and SMTP and contact entries still give Address. Other types, including Outlook contact groups, fall into the default and give nothing. Unresolved recipients in GetEmailAddressesAsync on a Recipient still return their raw Address without touching GetEmailAddressAsync, so the flag has no effect there. GetAllRecipientEmailAddressesAsync still skips unresolved recipients and keeps duplicates, and the MailItem overload and GetAllRelatedEmailAddressesAsync still apply Distinct at the end. With the flag off, duplicates are far less likely, since a list's members no longer mix with individually named recipients.

The doc comments have to follow. The summary on GetAllRecipientEmailAddressesAsync says a distribution list adds all of its expanded members, and the summary on GetEmailAddressAsync says lists are expanded member by member through recursion. Both become false as unconditional statements, so they should describe the default and the alternative. The Recipient overload and GetAllRelatedEmailAddressesAsync gain short notes on the parameter. The MailItem overload's summary mentions that only the requested kind is expanded, which reads as recipient expansion rather than list expansion, and it gains a sentence on the flag.

A test needs a live Outlook, since the class is excluded from coverage and works on interop objects. It should pin down a few things with a mocked or real Exchange list. The default call returns member addresses identical to today's. Passing false returns the single list address and never touches Members. Passing false for a recipient that is an ordinary Exchange user returns the same PrimarySmtpAddress as before. And the existing positional calls with only a recipient type still expand.

@@ -538,9 +538,10 @@
 
 		/// <summary>
 		/// Only resolved recipients contribute addresses; unresolved ones are skipped entirely.
-		/// Duplicates are kept, and a distribution list adds all of its expanded members.
-		/// </summary>
-		public async static Task<List<string>> GetAllRecipientEmailAddressesAsync(this Office.Recipients recipients)
+		/// Duplicates are kept. By default a distribution list adds all of its expanded members;
+		/// with expandDistributionLists set to false it adds only the list's own address.
+		/// </summary>
+		public async static Task<List<string>> GetAllRecipientEmailAddressesAsync(this Office.Recipients recipients, bool expandDistributionLists = true)
 		{
 			var recipientsListResolved = new List<string>();
 
@@ -553,7 +554,7 @@
 			{
 				if (recipient.Resolved)
 				{
-					recipientsListResolved.AddRange(await GetEmailAddressAsync(recipient.AddressEntry));
+					recipientsListResolved.AddRange(await GetEmailAddressAsync(recipient.AddressEntry, expandDistributionLists));
 				}
 			}
 
@@ -562,8 +563,10 @@
 
 		/// <summary>
 		/// An unresolved recipient yields its raw Address string as it stands, with no SMTP lookup.
-		/// </summary>
-		public static async Task<List<string>> GetEmailAddressesAsync(this Office.Recipient recipient)
+		/// A resolved distribution list gives its members by default, or only its own address when
+		/// expandDistributionLists is false.
+		/// </summary>
+		public static async Task<List<string>> GetEmailAddressesAsync(this Office.Recipient recipient, bool expandDistributionLists = true)
 		{
 			if (recipient is null)
 			{
@@ -575,7 +578,7 @@
 				return new List<string> { recipient.Address };
 			}
 
-			return await GetEmailAddressAsync(recipient.AddressEntry);
+			return await GetEmailAddressAsync(recipient.AddressEntry, expandDistributionLists);
 		}
 
 		/// <summary>
@@ -614,12 +617,14 @@
 		}
 
 		/// <summary>
-		/// Maps the entry's user type to addresses. Exchange users give PrimarySmtpAddress,
-		/// distribution lists are expanded member by member through recursion, and SMTP or contact
-		/// entries give Address. Any other type, or an Exchange user that cannot be loaded, gives
-		/// an empty list, and errors are logged with partial results kept.
-		/// </summary>
-		private static async Task<List<string>> GetEmailAddressAsync(Office.AddressEntry addressEntry)
+		/// Maps the entry's user type to addresses. Exchange users give PrimarySmtpAddress, and SMTP
+		/// or contact entries give Address. Distribution lists are expanded member by member
+		/// through recursion when expandDistributionLists is true, the default; when it is false
+		/// the list gives its own PrimarySmtpAddress and no member is read. Any other type, or an
+		/// Exchange user that cannot be loaded, gives an empty list, and errors are logged with
+		/// partial results kept.
+		/// </summary>
+		private static async Task<List<string>> GetEmailAddressAsync(Office.AddressEntry addressEntry, bool expandDistributionLists = true)
 		{
 			var result = new List<string>();
 			if (addressEntry is null)
@@ -646,7 +651,17 @@
 							result.Add(exchangeUser.PrimarySmtpAddress);
 							break;
 						case Office.OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
-							var members = addressEntry.GetExchangeDistributionList().Members;
+							var distributionList = addressEntry.GetExchangeDistributionList();
+
+							if (!expandDistributionLists)
+							{
+								// The list stands for itself: only its own address is added and
+								// its members, nested lists included, are never read.
+								result.Add(distributionList.PrimarySmtpAddress);
+								break;
+							}
+
+							var members = distributionList.Members;
 
 							foreach (var member in members)
 							{
@@ -654,7 +669,7 @@
 								{
 									// A member that is itself a list is expanded by the same
 									// method, so nested lists flatten into one address list.
-									result.AddRange(GetEmailAddressAsync(entry).Result);
+									result.AddRange(GetEmailAddressAsync(entry, expandDistributionLists).Result);
 								}
 							}
 
@@ -705,14 +720,19 @@
 			return senderEmailAddress?.GetDomainName();
 		}
 
-		public static async Task<List<string>> GetAllRelatedEmailAddressesAsync(this Office.MailItem item)
+		/// <summary>
+		/// Collects every recipient's addresses plus the sender's. Distribution lists among the
+		/// recipients are expanded unless expandDistributionLists is false, in which case each
+		/// list contributes its own address.
+		/// </summary>
+		public static async Task<List<string>> GetAllRelatedEmailAddressesAsync(this Office.MailItem item, bool expandDistributionLists = true)
 		{
 			var recipientList = item.Recipients.Cast<Office.Recipient>();
 			var allAddresses = new List<string>();
 
 			foreach (var recipient in recipientList)
 			{
-				var addresses = await recipient.GetEmailAddressesAsync();
+				var addresses = await recipient.GetEmailAddressesAsync(expandDistributionLists);
 				allAddresses.AddRange(addresses);
 			}
 
@@ -727,9 +747,11 @@
 
 		/// <summary>
 		/// Recipient.Type is an int, so the enum is cast before comparing. Only recipients of the
-		/// requested kind, such as To or Cc, are expanded, and the result is made distinct.
-		/// </summary>
-		public static async Task<List<string>> GetEmailAddressesAsync(this Office.MailItem item, Office.OlMailRecipientType addressType)
+		/// requested kind, such as To or Cc, are expanded, and the result is made distinct. A
+		/// distribution list among them gives its members by default, or only its own address
+		/// when expandDistributionLists is false.
+		/// </summary>
+		public static async Task<List<string>> GetEmailAddressesAsync(this Office.MailItem item, Office.OlMailRecipientType addressType, bool expandDistributionLists = true)
 		{
 			if (item is null)
 			{
@@ -747,7 +769,7 @@
 					continue;
 				}
 
-				var emailAddresses = await recipient.GetEmailAddressesAsync();
+				var emailAddresses = await recipient.GetEmailAddressesAsync(expandDistributionLists);
 				returnList.AddRange(emailAddresses);
 			}
 
